The upper panel of the R23 table form is meant to stack the general-conditions control above the next-date control. Today the flow panel uses its default left-to-right wrapping layout. On a wide window the two controls sit side by side. Each keeps its designed width however wide or narrow the form is, and content taller than the panel is cut off with no way to scroll. The two controls should always appear one under the other and follow the panel's width as the form is resized. The panel should scroll when the controls do not fit vertically.

Today PrepareControls sets the flow panel to AutoSize with a Height of 100. It adds the general-conditions control and then the next-date control, docks the panel to fill PanelGorny and adds it there. Nothing sets FlowDirection or WrapContents, so the panel keeps the FlowLayoutPanel defaults: left to right, wrapping when a row is full. Nothing turns on AutoScroll either. The header comment describes the controls as stacked, but whether they stack depends only on how wide the window happens to be. The child controls are never told about the panel's width, so they keep whatever width they were designed with.

Take an example. The panel's client area is 600 pixels wide. The general-conditions control is, say, 300 wide and the next-date control 250 wide, each with the default margin of 3 on every side. The row then needs 306 + 256 = 562 pixels, which fits in 600, so the two controls sit next to each other and leave a strip of empty panel on the right. Shrink the window to 500 and the second control wraps underneath. The first control still stays 300 wide while the rest of the row is empty. Once the form is shorter than the stacked controls, the lower part is simply clipped.

What I want is a fixed vertical stack where both controls span the panel. For that I set FlowDirection to TopDown and WrapContents to false, so the order (general conditions first, next date second) is also the visual order from top to bottom. I turn AutoScroll on and AutoSize off. With Dock set to Fill the panel's size comes from PanelGorny anyway, and AutoSize combined with AutoScroll would only get in the way of scrolling. I keep the Height assignment as it is because it does no harm.

I considered leaning on anchoring inside the flow panel. A FlowLayoutPanel stretches anchored children only to the widest sibling in the column, not to the panel itself. It would also mean changing the child controls, which live in other files and are probably shared with other table forms. Setting the widths explicitly from this form keeps the behaviour local to the R23 layout. Docking the children is not an option either, because docking inside a flow panel behaves like anchoring and does not stretch to the panel either.

The mechanism is a small helper that computes the available width from the panel's ClientSize.Width minus its Padding.Horizontal. It sets each child's Width to that value minus the child's own Margin.Horizontal, inside SuspendLayout/ResumeLayout so the panel lays out once. I call it right after the panel is placed, and from a ClientSizeChanged handler on the flow panel. ClientSizeChanged suits this better than Layout, because resizing children from inside a Layout handler would trigger more layout passes. When the vertical scroll bar appears, the client width shrinks and the handler runs again, so the children narrow by the scroll bar's width and no horizontal scroll bar follows.

In the same 600-pixel example with zero padding, both controls become 600 - 6 = 594 wide and sit one above the other. If the form is later resized to a client width of 450, both become 444. If their combined height exceeds the panel, a vertical scroll bar appears and the children narrow once more to fit beside it.

There are edge cases. Before the form is shown, the panel may have a client width of zero, so the helper returns early when the available width is not positive and skips any child whose computed width would not be positive. It also skips the assignment when the width is already right, so repeated size notifications do not force extra layouts. A MinimumSize on a child is still honoured by WinForms, and the scroll bar then covers the overflow. If one of the child controls is itself AutoSize, it will probably keep asserting its own width. That still has to be checked on the two control classes, but the vertical stacking and scrolling work either way.

The handler is detached in Dispose when disposing, next to the existing components cleanup. The panel belongs to this form, so this is mostly tidiness, but it keeps the form from being referenced through the panel's event after disposal. The comment inside PrepareControls and the header comment both describe the layout, so I update them to say the controls are stacked top to bottom, stretched to the panel's width and scrolled when needed. The parameterless constructor, the slot assignments, the back colour, and the id constructor's order of loading ProtocolTableR23, then PrepareControls, initialiseControl and ReloadLang all stay unchanged. The caller that builds the form from the tree id gets the same form, only laid out differently.

A manual or UI test should pin down the following. After construction with an id and showing, the general-conditions control's Top is above the next-date control's Top and both share the same Left. Both widths equal the panel's client width minus their margins. After resizing the form narrower and wider, the widths follow. When the form is made shorter than the stacked controls, the flow panel shows a vertical scroll bar rather than clipping.

@@ -1,6 +1,7 @@
 /*
  * Builds a form for an R23 protocol table whose upper panel stacks a general-conditions control
- * and a next-date control in a flow panel. The parameterless constructor hands both controls to
+ * and a next-date control top to bottom in a scrolling flow panel that stretches both controls
+ * to its width whenever it is resized. The parameterless constructor hands both controls to
  * the base form's slots. The id constructor then loads ProtocolTableR23, places the controls and
  * runs the base initialisation and language reload, in that order.
  */
@@ -46,17 +47,50 @@
         public void PrepareControls()
         {
             // The parameterless constructor alone never places these controls; this call adds
-            // them, general conditions first, and docks the panel to fill PanelGorny.
-            _flowLayoutPanel.AutoSize = true;
+            // them, general conditions first, stacks them top to bottom and docks the panel to
+            // fill PanelGorny. Both controls follow the panel's width, and the panel scrolls
+            // when they are taller than the space available.
+            _flowLayoutPanel.AutoSize = false;
+            _flowLayoutPanel.AutoScroll = true;
+            _flowLayoutPanel.FlowDirection = FlowDirection.TopDown;
+            _flowLayoutPanel.WrapContents = false;
             _flowLayoutPanel.Height = 100;
             _flowLayoutPanel.Controls.Add(_tableR23GeneralConditions);
             _flowLayoutPanel.Controls.Add(_tableNextTextDateControl);
             _flowLayoutPanel.Dock = DockStyle.Fill;
+            _flowLayoutPanel.ClientSizeChanged += flowLayoutPanel_ClientSizeChanged;
             PanelGorny.Panel.Controls.Add(_flowLayoutPanel);
+            StretchControlsToPanelWidth();
+        }
+
+        private void flowLayoutPanel_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            StretchControlsToPanelWidth();
+        }
+
+        private void StretchControlsToPanelWidth()
+        {
+            // Before the panel has a real size there is nothing sensible to stretch to.
+            int availableWidth = _flowLayoutPanel.ClientSize.Width - _flowLayoutPanel.Padding.Horizontal;
+            if (availableWidth <= 0)
+                return;
+
+            _flowLayoutPanel.SuspendLayout();
+            foreach (Control control in _flowLayoutPanel.Controls)
+            {
+                int width = availableWidth - control.Margin.Horizontal;
+                if (width > 0 && control.Width != width)
+                    control.Width = width;
+            }
+            _flowLayoutPanel.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _flowLayoutPanel.ClientSizeChanged -= flowLayoutPanel_ClientSizeChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
